When the amortization plan removal dialog cannot open, users get the same error whether they selected nothing or the current amendment has no plan. Besides the existing error, tell them which it is, in plain English text, so they know what to do next.

OpenRemovalDialogInternal joins two separate questions in one if condition: whether SelectedAmortizationPlans has child nodes, and whether the current amendment's FinancialSettings hold an AmortizationPlan with child nodes. If either answer is no, the else branch posts only TenderingMessages.AmortizanPlansRemoveError. By then the code no longer knows which half failed, although the remedies differ: a missing selection is fixed by ticking a plan, while a missing plan cannot be fixed from this action at all.

I keep both halves as they are, but store them in hasSelectedPlans and hasAmendmentPlan, and the dialog still opens only when both are true. The else branch can then choose the reason without repeating the long null-check chain. I leave the existing error untouched and post the reason as a second error. Joining the two texts would depend on how the first one ends, and would alter a message that other code may compare against. The cost is that the reasons are English literals, whereas the existing text comes from TenderingMessages. They should probably move there once matching sentences are defined.

Take a selection with zero child nodes and a plan with three. Today the panel receives only the AmortizanPlansRemoveError text; afterwards it also receives "Select at least one amortization plan to remove." With two selected nodes and a null AmortizationPlan, the second message is "The current amendment has no amortization plan to remove." If both are missing, the plan reason wins, because asking for a selection would be pointless when there is nothing to select.

One side effect is that the amendment chain is now evaluated even when nothing is selected. Every step is null-checked, so this should be harmless unless a model getter does more than return a value. Tests should pin down the three failing combinations, each with the original error first, and the case where both counts are positive and no error is posted. A test already constructs this controller, so I still have to check whether it counts panel messages.

@@ -2,7 +2,7 @@
  * Checks that amortization plans are selected and that the current amendment's financial settings
  * hold a non-empty amortization plan. If both hold, it builds the removal modal dialog when needed
  * and writes that dialog and a script that opens it to the response writer. Otherwise it posts an
- * error to the message panel. Either way the action returns an empty result.
+ * error and the reason for it to the message panel. Either way the action returns an empty result.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -27,12 +27,15 @@
 		{
 			// Each wrapper and its Value are null-checked in order before going deeper; an empty
 			// selection or a plan with zero child nodes falls to the error branch.
-			if (Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null && Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0 &&
-                Model.CurrentAmendment != null && Model.CurrentAmendment.Value != null && Model.CurrentAmendment.Value.FinancialSettings != null &&
+			bool hasSelectedPlans = Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null &&
+				Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0;
+			bool hasAmendmentPlan = Model.CurrentAmendment != null && Model.CurrentAmendment.Value != null && Model.CurrentAmendment.Value.FinancialSettings != null &&
                 Model.CurrentAmendment.Value.FinancialSettings.Value != null && 
                 Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan != null &&
                 Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value != null &&
-                Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.ChildNodesCount > 0)
+                Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.ChildNodesCount > 0;
+
+			if (hasSelectedPlans && hasAmendmentPlan)
 			{
 				// The dialog element is created on first use and reused on later calls.
 				if (_mdboxAmortizationPlanRemoval == null)
@@ -57,6 +60,12 @@
 			else
 			{
 				AddMessageToPanel(MessageType.Error, TenderingMessages.AmortizanPlansRemoveError.Value);
+
+				// A missing plan is reported ahead of a missing selection, because without a plan
+				// there is nothing to select.
+				AddMessageToPanel(MessageType.Error, hasAmendmentPlan
+					? "Select at least one amortization plan to remove."
+					: "The current amendment has no amortization plan to remove.");
 			}
 
 			return new EmptyResult();
